The voucher test can pass on leftovers: if `free_item_1` is already stored by an earlier run or test, the wait ends at once and the sheet is never fetched. The test also leaves its sheet address set for every test after it. It should start clean and restore the address.

The voucher test opens "Main Screen" and waits until `PlayerPrefs.HasKey("free_item_1")` turns true, for at most 10000 ms. It then checks the five stored strings. Nothing clears those keys first. A previous run, or another test sharing the same preferences, may already have stored `free_item_1`. In that case `RunUntil` returns on the first check and the assertions read old values. If those old values happen to be "Color2" and "Face3", the test passes without the sheet ever being read, so the store step is not really tested.

The test also sets `MALLOW_SHEET_URL` to a loopback port and never resets it. Any later test that opens "Main Screen" would then point at a dead port. That breaks isolation, and it gets worse when an assertion fails partway through.

I want every `free_item_1` to `free_item_5` key deleted before the listener is set up, so the wait can only end early once the scene itself stores the sheet. For the variable, I save its earlier value and restore it in a `finally` around the part that opens scenes. Restoring null removes the variable, which is right when it was unset before. Restoring it at the end with a plain line would not run when an assertion throws, so `try`/`finally` is needed.

Here is an example with stale data. Suppose `free_item_1` = "Color2" and `free_item_2` = "Face3" from an earlier run. Today `RunUntil` stops at once and both halves pass even if the fetch is broken. With the keys deleted first, `HasKey` stays false until the scene writes the sheet's rows. A broken fetch then times out and the equality check fails on "" against "Color2". The second half, which checks the values survive a silent sheet, is unchanged apart from indentation. It still runs after the first half has really stored them. The other tests are untouched.

@@ -99,6 +99,8 @@
     [Fact]
     public void The_vouchers_are_stored_from_the_sheet_and_kept_when_nothing_answers()
     {
+        // stale vouchers from an earlier run would end the wait before the sheet is read
+        for (int i = 1; i <= 5; i++) PlayerPrefs.DeleteKey("free_item_" + i);
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -114,16 +116,24 @@
             context.Response.Close();
         });
 
+        string previous = Environment.GetEnvironmentVariable("MALLOW_SHEET_URL");
         Environment.SetEnvironmentVariable("MALLOW_SHEET_URL", "http://127.0.0.1:" + port + "/vouchers.csv");
-        Open("Main Screen");
-        RunUntil(() => PlayerPrefs.HasKey("free_item_1"), 10000);
-        Assert.Equal(new[] { "Color2", "Face3", "", "", "" }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("free_item_" + i)));
+        try
+        {
+            Open("Main Screen");
+            RunUntil(() => PlayerPrefs.HasKey("free_item_1"), 10000);
+            Assert.Equal(new[] { "Color2", "Face3", "", "", "" }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("free_item_" + i)));
 
-        sheet.Stop();
-        Open("Main Screen");
-        RunUntil(() => false, 1500);
-        Assert.Equal("Color2", PlayerPrefs.GetString("free_item_1"));
-        Assert.Equal("Face3", PlayerPrefs.GetString("free_item_2"));
+            sheet.Stop();
+            Open("Main Screen");
+            RunUntil(() => false, 1500);
+            Assert.Equal("Color2", PlayerPrefs.GetString("free_item_1"));
+            Assert.Equal("Face3", PlayerPrefs.GetString("free_item_2"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MALLOW_SHEET_URL", previous);
+        }
     }
 
     static void RunUntil(Func<bool> done, int milliseconds)
